The people fuzzy search ranks poorly. Its confidence score counts matching rows, so someone with several addresses in the given city outranks someone whose email address matches, and an address that differs in one field earns nothing. Matches with equal scores come back in no defined order.

Each kind of contact detail should count once however many rows repeat it. An email or phone match should weigh as much as a full address, and a partly agreeing address should earn partial credit. Ties should favour exact names and be stable. Who is found must not change; confidence values will.

The search filters people by substrings of Firstname and Lastname, then orders them by a confidence value built from three Count() calls: email rows equal to EmailAddress, phone joins whose Number contains PhoneNumber, and address joins where every non-null address argument agrees. The sum is therefore a number of rows, while what a caller wants to know is how much of what they typed agrees with this person. The two diverge as soon as somebody has more than one row of a kind.

Take a search with an EmailAddress and a City, the other contact arguments null. Person A has the exact email and no address in that city; person B has a different email but three addresses in the city. Today A scores 1 and B scores 3, so B comes first, although an email address says far more about identity than a city does. Replacing Count() with Any() alone would bring B down to 1, which is only a tie, so the kinds also need weights.

The address part has the opposite flaw: it is all or nothing. With Address1 "12 Main St", City "Springfield", Region "IL" and PostalCode "62701", a stored address of "12 Main Street" with the same other three fields contributes 0, exactly like an address in another country. For a search that calls itself fuzzy, that discards the most useful evidence. One point per agreeing field gives this address 3 instead, and a full match 4.

Once an address can earn up to 4, an email or phone match has to be worth at least that much, or a shared city, region and postal code would beat it. I set both to 4 through one named constant, so each kind of detail tops out at the same value and the total runs from 0 to 12. In the first example A now scores 4 and B scores 1. Finer weights, such as making a region worth less than a postal code, are possible, but nothing in the query suggests what they should be, and a flat scale is easy to explain.

The address points have to come from one address, not be gathered across several. If one stored row agrees on City and another on PostalCode, adding those together would describe an address the person does not have. Taking the maximum over the person's address rows avoids that and also stops duplicates from adding up. A person without addresses yields an empty set, for which SQL's MAX is null, so the projected value is a nullable int and falls back to 0.

Null arguments need care in the per-field sum. The present conditions treat a null argument as agreeing, which is right for a filter but would hand out free points in a score. Each field therefore earns its point only when the argument is non-null and equal to the stored value. The outer checks that skip a whole kind when its arguments are null stay as they are, so a null detail still adds nothing. A stored null column compares as not equal and earns 0 as well.

Ordering only by confidence leaves ties to the database, and coarser scores make ties more common. Because names match as substrings, a search for "Ann" also finds "Joanna", and at equal confidence the exact name should come first. I compute a small name score, one point for each name that equals its argument, and use it as the second sort key only. Folding it into confidence would blur a value that describes contact details. After it come Lastname, Firstname and finally PersonID, which settles people with identical names so that pages built from this query do not shuffle between calls.

I keep everything inside the one deferred query instead of scoring in memory, since the result is paged and sorting after materialising would mean loading every name match first. The name filter is untouched, so the same people are found. What does change is the Confidence number each result carries: one matching email used to give 1 and now gives 4. Any code that compares that value with a fixed threshold, or displays it as a count, still has to be checked.

Tests should run against a real SQL Server database, because the nullable maximum and the null comparisons depend on translation. They should pin the two examples above, a person with no addresses scoring 0 for the address part, two address rows that agree on different fields scoring 1 and not 2, a duplicated email row still giving 4, and an exact name ahead of a substring match at equal confidence.

@@ -1,6 +1,7 @@
 /*
- * Searches people by partial first and last name and ranks each match by how many of its stored
- * email addresses, phone numbers and addresses agree with the given contact details. A single LINQ
+ * Searches people by partial first and last name and ranks each match by which kinds of the given
+ * contact details (email address, phone number, address) its stored records agree with, and between
+ * equal scores by how closely the name agrees. A single LINQ
  * query builds the name filter, a per-person confidence score and the ordering, and the query runs
  * against a new data context. That context is then handed, with the query, to Apply to produce the
  * paged result.
@@ -31,9 +32,14 @@
 	{
 		public partial class App : GalsanexCrudApplicationLogic<Person, Data.tw_Person, Full, Guid, Person.App> 
 		{
+            // Score for an email or a phone match. An address earns one point for each of its four
+            // fields that agrees, so a full address match is worth the same.
+            private const int ContactMatchScore = 4;
+
             /// <summary>
             /// A null contact argument adds nothing to the score. Names are matched as substrings,
-            /// not exactly.
+            /// not exactly, but exact names come first among equal scores. Confidence ranges from
+            /// 0 to 12: up to 4 each for the email address, the phone number and the address.
             /// </summary>
             public static PagedResult<Full> FuzzySearch(string Firstname, string Lastname, string Address1, string City, string Region, string PostalCode, string EmailAddress, string PhoneNumber)
             {
@@ -41,35 +47,38 @@
                 // the using block, before the context is disposed.
                 using (var ctx = NewDataContext)
                 {
-                    // Confidence adds up three counts: email rows equal to EmailAddress, phone
-                    // numbers containing PhoneNumber, and addresses matching every non-null
-                    // address field. For example, one matching email plus two addresses in the
-                    // given City, with the other address arguments null, gives 1 + 0 + 2 = 3.
-                    // Duplicate matching rows each count.
+                    // Confidence adds up three parts: ContactMatchScore if any email row equals
+                    // EmailAddress, the same if any phone number contains PhoneNumber, and one
+                    // point per non-null address field that agrees on the best matching address.
+                    // For example, a matching email, no phone match, and two addresses in the
+                    // given City, one of them also in the given Region, gives 4 + 0 + 2 = 6.
+                    // Duplicate matching rows add nothing.
                     var x = (from p in ctx.tw_Persons
-                             let confidence = (EmailAddress == null ? 0 : ctx.tw_EmailAddresses.Where(ea => ea.ParentID == p.PersonID && ea.Email == EmailAddress).Count())
+                             let confidence = (EmailAddress == null ? 0 : ctx.tw_EmailAddresses.Where(ea => ea.ParentID == p.PersonID && ea.Email == EmailAddress).Any() ? ContactMatchScore : 0)
                                  + (PhoneNumber == null ? 0 : (from ph in ctx.tw_PhoneNumbers
                                                                join phj in ctx.tw_PhoneNumberJoins on ph.PhoneNumberID equals phj.PhoneNumberID
                                                                where phj.ParentID == p.PersonID && ph.Number.Contains(PhoneNumber)
-                                                               select phj).Count())
+                                                               select phj).Any() ? ContactMatchScore : 0)
                                  + ((Address1 == null && City == null && Region == null && PostalCode == null) ? 0 : (from a in ctx.tw_Addresses
                                                                                                                      join aj in ctx.tw_AddressJoins on a.AddressID equals aj.AddressID
                                                                                                                      where aj.ParentID == p.PersonID
-                                                                                                                         && (Address1 == null || a.Address1 == Address1)
-                                                                                                                         && (City == null || a.City == City)
-                                                                                                                         && (Region == null || a.Region == Region)
-                                                                                                                         && (PostalCode == null || a.PostalCode == PostalCode)
-                                                                                                                     select aj).Count())
+                                                                                                                     // Nullable, so that Max gives null for a person without addresses.
+                                                                                                                     select (int?)((Address1 != null && a.Address1 == Address1 ? 1 : 0)
+                                                                                                                         + (City != null && a.City == City ? 1 : 0)
+                                                                                                                         + (Region != null && a.Region == Region ? 1 : 0)
+                                                                                                                         + (PostalCode != null && a.PostalCode == PostalCode ? 1 : 0))).Max() ?? 0)
+                             // Only breaks ties; it is not part of the confidence.
+                             let nameScore = (p.Firstname == Firstname ? 1 : 0) + (p.Lastname == Lastname ? 1 : 0)
                              where p.Firstname.Contains(Firstname) && p.Lastname.Contains(Lastname)
-                             orderby confidence descending
+                             orderby confidence descending, nameScore descending, p.Lastname, p.Firstname, p.PersonID
                              select new Full(p)
                              {
                                  // Copies the computed score onto the result so callers can see
                                  // why the rows are in this order.
                                  Confidence = confidence
                              });
-                    // Apply receives the query already sorted by descending confidence, and null
-                    // for its second argument.
+                    // Apply receives the query already sorted by descending confidence, with ties
+                    // settled by name and then PersonID, and null for its second argument.
                     return x.Apply(ctx, null);
                 }
             }
